The expanded state of a bookmark can only be read and set one node at a time. Setting it on a deeply nested bookmark does nothing about collapsed bookmarks above it, so the bookmark stays hidden when the outline is shown. Opening or closing a whole branch also needs a hand-written walk over the children.

Let callers open or close a bookmark together with everything below it, make a given bookmark visible by opening what encloses it, and ask whether it is currently visible. The existing single-node property must behave as it does now, and its documentation should say that it covers one node only.

The expanded state is a single flag on a single node. The getter of Expanded tests c_flgExpanded in m_PdfFlags, and the setter returns early when the value is unchanged and otherwise sets or clears that one bit. Nothing in it looks at Parent or at the children. That is a sound primitive, but it is all a caller has, and what people want from an outline is usually about a branch or a path rather than one node.

The summary does not help. It says the value tells whether the node is "visually expanded with a parent hierarchy", which can easily be read as a promise that the parents are opened too. They are not. Someone who sets Expanded on a nested bookmark and expects to see it in a viewer gets a true value back and a bookmark that is still hidden under a collapsed parent, with nothing to point at the reason.

Take a bookmark A that contains B, which contains C, with all three collapsed. Today, setting Expanded to true on C changes C only: A and B still read false, so C is not shown. The caller has to climb through Parent by hand. With the new members, C.IsVisible gives false at first, because B is collapsed. C.EnsureVisible() sets Expanded on B and then on A, after which C.IsVisible gives true. C itself still reads false, since being visible and showing one's own children are different things.

The other direction is a branch. Starting again from A, B and C all collapsed, A.Expanded = true reveals B but not C. A.ExpandAll() sets the flag on A, B and C, so the entire branch is open, and A.CollapseAll() puts all three back to false. After that second call, opening A by hand shows B closed, which is the difference from merely collapsing A and leaving B's state as it was.

I considered making the Expanded setter itself cascade, since the property already exists and its summary hints at a hierarchy. That would be wrong for existing callers: any code that sets up a mix of open and closed nodes would have its result depend on the order of assignments, and closing a parent would silently lose the state of its children. Keeping the property as it is and giving the wider operations their own names leaves present results alone. I add remarks to the property that state its scope and point to the wider operations.

For the downward walk I use one private recursive helper taking the wanted value, with ExpandAll and CollapseAll as thin public names over it. It guards with HasChildren before enumerating _Children. The comment in HasChildren explains why that matters: it checks the field so that an empty collection is not created just to test for children. Walking through Children instead would allocate a collection for every leaf in the tree, merely to find nothing in it.

For the upward walk Parent is enough. It is computed from _Owner and is null when the owner of that collection is not an OutlineNode, so the loop ends at the top level by itself. This fits what I know of the program, where the collection's owner may be a node but is tested for that before use. The walk does assume that a node never ends up as its own ancestor; the owned collection probably guarantees this, and I do not add a separate check for it here.

A few edge cases need a decision. A node with no parent is reported as visible, whether it sits at the top level or has not been put into any collection yet, because no ancestor hides it; the documentation says so. EnsureVisible on such a node does nothing. Leaves get the flag from ExpandAll and CollapseAll like every other node, so that the state is uniform across the branch and a leaf that gains children later already carries what was asked for.

Saving needs no work of its own. The comment in Expanded says the state lives in the wrapper's flags and reaches the file only as the sign of Count. Since every new member goes through the Expanded property, they feed that same path and no dictionary entry is touched directly. How a collapsed node without children comes back after saving and loading still has to be checked, but that question already exists for the plain setter.

Tests should pin down the three-level case. EnsureVisible on C opens A and B and leaves both C and any collapsed sibling of B untouched; IsVisible is false when only the outermost ancestor is collapsed, not just the direct parent; ExpandAll and CollapseAll reach every depth but do not alter the parent or siblings of the node they are called on. One more test should assign Expanded on A and confirm that B keeps its value, so that the single-node behaviour stays fixed.

@@ -192,6 +192,21 @@
         }
 
         /// <summary>
+        /// Sets Expanded on this node and on every node below it, leaves included.
+        /// </summary>
+        private void SetExpandedRecursive(bool value)
+        {
+            Expanded = value;
+            if (HasChildren)
+            {
+                foreach (OutlineNode nd in _Children)
+                {
+                    nd.SetExpandedRecursive(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when Dest or Action targets no particular page, a merged page, or is not a
         /// page destination at all. Otherwise any child that passes keeps this node.
         /// </summary>
@@ -256,6 +271,24 @@
 		/// </summary>
         public OutlineNode Parent => _Owner?.Owner as OutlineNode;
 
+        /// <summary>
+        /// <para lang="ja">すべての上位ノードが展開されているかどうかを表すブール値を取得します。親のないノードの場合は常にtrueです。</para>
+        /// <para lang="en">Gets a bool value indicating whether all ancestors of this node are expanded. Always true for a node without a parent.</para>
+        /// <para lang="zh">获取表示此节点的所有上级节点是否均已展开的布尔值。对于没有父级的节点，始终为 true。</para>
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                for (OutlineNode node = Parent; node != null; node = node.Parent)
+                {
+                    if (!node.Expanded)
+                        return false;
+                }
+                return true;
+            }
+        }
+
 		/// <summary>
 		/// <para lang="ja">ブックマークのタイトルを表す文字列を取得または設定します。</para>
 		/// <para lang="en">Gets or sets a string that represents the title of the bookmark.</para>
@@ -349,6 +382,11 @@
 		/// <para lang="en">Gets or sets a bool value indicating whether the node is visually expanded with a parent hierarchy.</para>
         /// <para lang="zh">获取或设置表示节点是否在视觉上随父级层次结构一起展开的布尔值。</para>
 		/// </summary>
+        /// <remarks>
+        /// <para lang="ja">この値はこのノードのみに適用されます。下位ノードも含める場合は <see cref="ExpandAll"/> または <see cref="CollapseAll"/> を、上位ノードを展開する場合は <see cref="EnsureVisible"/> を使用します。</para>
+        /// <para lang="en">The value applies to this node only. Use <see cref="ExpandAll"/> or <see cref="CollapseAll"/> to include its descendants, and <see cref="EnsureVisible"/> to expand its ancestors.</para>
+        /// <para lang="zh">该值仅应用于此节点。若要包括下级节点，请使用 <see cref="ExpandAll"/> 或 <see cref="CollapseAll"/>；若要展开上级节点，请使用 <see cref="EnsureVisible"/>。</para>
+        /// </remarks>
         public bool Expanded
         {
             // Expanded lives in the wrapper's flags, not in the dictionary. It reaches the file
@@ -359,6 +397,19 @@
                 if (Expanded == value)
                     return;
                 m_PdfFlags.SetFlags(c_flgExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// <para lang="ja">すべての上位ノードを展開して、このノードが表示されるようにします。このノード自体の展開状態は変更されません。</para>
+        /// <para lang="en">Expands all ancestors of this node so that it is shown. The expanded state of the node itself is not changed.</para>
+        /// <para lang="zh">展开此节点的所有上级节点，使其可见。此节点自身的展开状态不会更改。</para>
+        /// </summary>
+        public void EnsureVisible()
+        {
+            for (OutlineNode node = Parent; node != null; node = node.Parent)
+            {
+                node.Expanded = true;
             }
         }
 
@@ -391,6 +442,20 @@
             get => _Children != null && _Children.Count > 0;
         }
 
+        /// <summary>
+        /// <para lang="ja">このノードとそのすべての下位ノードを展開します。</para>
+        /// <para lang="en">Expands this node and all its descendants.</para>
+        /// <para lang="zh">展开此节点及其所有下级节点。</para>
+        /// </summary>
+        public void ExpandAll() => SetExpandedRecursive(true);
+
+        /// <summary>
+        /// <para lang="ja">このノードとそのすべての下位ノードを折りたたみます。</para>
+        /// <para lang="en">Collapses this node and all its descendants.</para>
+        /// <para lang="zh">折叠此节点及其所有下级节点。</para>
+        /// </summary>
+        public void CollapseAll() => SetExpandedRecursive(false);
+
         object IOwnedObject.Owner
         {
             get => _Owner;
